The factor calculation in `DimensionExtensions.Scale` is one if/else chain that mixes two separate rules. One rule covers a missing box side and the other covers the fill mode. The chain also overwrites the factors in four places and mutates the size while it is still deciding. The code should state each fill mode's rule plainly and keep working out the factors apart from applying them. Every result and every rewritten size must stay exactly as it is today.

Today `Scale` first returns (1, 1) without touching the size when either source side is 0 or less, or when both box sides are. Otherwise it computes `scaleX = maxWidth / width` and `scaleY = maxHeight / height` and then corrects them in a chain. A missing width copies `scaleY` into `scaleX`, and a missing height does the opposite. `None` collapses both to the minimum and `FillWithOriginalAspectRatio` collapses both to the maximum. Finally it multiplies `width` and `height` and returns the pair. The pieces are correct, but two concerns share one chain. Fill and Stretch are never named; they get independent factors only by falling out of the chain. The "same factor on both axes" idea is also spelled out four times, twice as a double assignment.

I want to split the method in two. A private helper computes the factors from plain values and returns early for each case. `Scale` calls it, applies the result to the `ref` arguments, and returns it. The missing-side cases become two early returns. The fill-mode part becomes a switch with `None` and `FillWithOriginalAspectRatio` as explicit cases and a default that keeps the independent factors. A tiny `Uniform` helper expresses the repeated "same factor on both axes". I keep the helpers private. Publishing the factor calculation would widen the API for no present need, and the one known caller, the image view, only uses the `ref` form. I also considered keeping everything inline and only swapping the last two `else if` branches for a switch. That still leaves the missing-side overrides assigning into variables the switch then reads, so the tangle would remain.

The main behavioural point is the early exit. Before, that path returned without writing `width` and `height`. Now `Scale` always multiplies, but by 1 on that path. A double times 1 is exactly itself, including -0 and NaN, so callers see the same values. NaN inputs skip the `<= 0` guards and propagate NaN in both versions. The default branch covers Fill, Stretch and any undefined enum value, which matches the old chain, where none of those touched the factors. The signature, the tuple element names and the doc comment on `Scale` stay as they are. The comment remains true because the behaviour does not change.

Take a 100 by 50 size in a 200 by 200 box. The raw factors are 2 and 4. With `None`, both the old and new code give (2, 2) and rewrite the size to 200 by 100. With `FillWithOriginalAspectRatio`, both give (4, 4) and 400 by 200. With Fill, both give (2, 4) and 200 by 200. With a box of 0 by 100, both take the height factor 2 for both axes and give 200 by 100. A 0 by 50 size gives (1, 1) with the size left at 0 by 50 in both.

A test should go through every fill mode for one case where neither box side is missing, plus one case where the width is missing and one where the height is missing. It should assert both the returned pair and the rewritten size. It should also cover a non-positive source side and a box with both sides missing, checking (1, 1) and an untouched size.

@@ -45,17 +45,34 @@
         /// </summary>
         public static (double scaleX, double scaleY) Scale(ref double width, ref double height, double maxWidth, double maxHeight, SvgFillMode fillMode)
         {
+            var factors = GetFactors(width, height, maxWidth, maxHeight, fillMode);
+            width *= factors.scaleX;
+            height *= factors.scaleY;
+            return factors;
+        }
+
+        static (double scaleX, double scaleY) GetFactors(double width, double height, double maxWidth, double maxHeight, SvgFillMode fillMode)
+        {
             if (width <= 0 || height <= 0 || (maxWidth <= 0 && maxHeight <= 0))
                 return (1, 1);
+            if (maxWidth <= 0)
+                return Uniform(maxHeight / height);
+            if (maxHeight <= 0)
+                return Uniform(maxWidth / width);
+
             double scaleX = maxWidth / width, scaleY = maxHeight / height;
-            if (maxWidth <= 0) scaleX = scaleY;
-            else if (maxHeight <= 0) scaleY = scaleX;
-            else if (fillMode == SvgFillMode.None) scaleX = scaleY = Math.Min(scaleX, scaleY);
-            else if (fillMode == SvgFillMode.FillWithOriginalAspectRatio) scaleX = scaleY = Math.Max(scaleX, scaleY);
-            width *= scaleX;
-            height *= scaleY;
-            return (scaleX, scaleY);
+            switch (fillMode)
+            {
+                case SvgFillMode.None:
+                    return Uniform(Math.Min(scaleX, scaleY));
+                case SvgFillMode.FillWithOriginalAspectRatio:
+                    return Uniform(Math.Max(scaleX, scaleY));
+                default:
+                    return (scaleX, scaleY);
+            }
         }
+
+        static (double scaleX, double scaleY) Uniform(double scale) => (scale, scale);
     }
 }
 
